Every action in the main configurator window is reachable only with the mouse. Creating, opening, importing, saving and closing a project, building, and opening the About view all go through menu or button clicks. No keyboard shortcut reaches them. People who work on a project all day expect the usual keys, above all Ctrl+S to save and a single key to build.

The window should answer to these shortcuts:
- Ctrl+N to create a project
- Ctrl+O to open one
- Ctrl+I to import
- Ctrl+S to save
- Ctrl+F4 to close the project
- F6 to build
- F1 for About

Each shortcut should do exactly what the matching menu item does today.

Today the window's code-behind is a constructor, the `Shell` property, a tree-selection handler and a set of Click handlers. Each handler fetches the model through the `Shell` property, which casts `DataContext` to `WorkspaceViewModel`, and then calls one method on it. The constructor only runs `InitializeComponent()`. It registers no command bindings and no input bindings. Unless the markup declares key bindings of its own, which I doubt given how the file is built, pressing Ctrl+S or F6 anywhere in the window does nothing. Saving or building needs a trip to the menu.

The shortcuts have to land on the same model methods the Click handlers call. Otherwise the keyboard and the mouse could drift apart in behaviour. The file's own pattern makes this easy: every action is a single parameterless call on `Shell`, so an `Action` that makes that call describes a shortcut completely. I register each shortcut from the constructor through a small helper. The helper creates a fresh `RoutedCommand` and adds a `CommandBinding` to the window whose Executed handler runs the action. It also adds a `KeyBinding` on the window that maps the key and modifiers to that command. When a key is pressed with focus anywhere inside the window, the command routes up to the window and is executed there.

I considered some alternatives the code suggests:
- **Reusing `ApplicationCommands.New`, `Open`, `Save` and `Close`.** Their built-in gestures only cover some of the keys. Import and Build would still need custom commands, so the table would be half one scheme and half another.
- **Moving the actions into `ICommand` properties on the model.** That would change the model and probably the markup, and the task is only to make the existing actions reachable from the keyboard.
- **Creating commands from the Click handlers.** That would tie keyboard access to the menu wiring.

A private routed command per shortcut keeps everything in this file and leaves every Click handler exactly as it is.

One detail matters because of how the window is created. Startup uses an object initializer, `new WorkspaceView { DataContext = Container.GetInstance<IShell>() }`. The initializer assigns `DataContext` only after the constructor has returned. If the constructor looked up `Shell` and captured the model in the bindings, the cast would run on a null `DataContext`. Each lambda therefore reads `Shell` at the moment the key is pressed, the same way the Click handlers do. This also means the shortcuts behave the same as clicks if `IShell` ever resolves to something else: the first shortcut pressed hits the same cast and throws the same way. The summary on `Shell` says the first handler to run throws, so I extend it to mention shortcuts. The header comment and the Russian class summary both mention only menu and button clicks as commands that reach the model, so they need the same extension.

The key choices:
- **Familiar keys for the project actions:** Ctrl+N for `CreateNewProjectCmd`, Ctrl+O for `OpenProjectCmd`, Ctrl+S for `SaveProjectCmd`, and Ctrl+I for `ImportProjectCmd`.
- **Ctrl+F4 for `CloseProjectCmd`:** it is the conventional "close document" key. Something like Ctrl+W would more likely collide with editing inside text fields.
- **F6 for `Build`:** a single key for the most frequent action.
- **F1 for `ShowAboutViewCmd`:** there is no help view, and About is the closest thing.

`KeyGesture` rejects plain letter keys without modifiers, but function keys with `ModifierKeys.None` are valid, so F6 and F1 construct cleanly.

Several actions deliberately get no shortcut:
- **`CloseAppCmd`:** Alt+F4 is already the system's way to close the window, and I don't want to take it over.
- **The clear commands and the panel toggles:** there is no convention for them, and inventing chords would only risk clashing with controls inside the panels.

A `CommandBinding` with no CanExecute handler reports the command as executable whenever it has an Executed handler. So the shortcuts are always live, just as the menu items' Click handlers always run today.

Edge cases:
- **A control inside the window, such as a text box, handles the same gesture.** The inner control wins, because key handling starts at the focused element. None of the chosen keys are standard text-editing chords, so this should not bite.
- **The same shortcut pressed twice quickly.** The model receives two calls, exactly as a double click on the menu item would cause today.
- **The explorer tree.** Its deferred selection call is untouched. Build still sees whatever `SetSelectedItem` last delivered.

Two examples show the difference. With a project open and focus on the explorer tree, pressing Ctrl+S today probably has no effect, and the user must open the menu to save. Afterwards the key routes from the tree up to the window's binding and calls `Shell.SaveProjectCmd()`, the same call `SaveProject_Click` makes. Pressing F6 today does nothing. Afterwards it calls `Shell.Build()`. Clicking the Build menu item still goes through `Build_Click` unchanged.

A test should pin down the following:
- **Constructing the window does not touch `DataContext`.** This protects the object-initializer startup.
- **Each gesture raises exactly one call on a stub model, and the right one.** This covers all seven gestures: Ctrl+N, Ctrl+O, Ctrl+I, Ctrl+S, Ctrl+F4, F6 and F1.
- **Keys that are not bound leave the model alone.** For example, F5 or Ctrl+W should reach no model method.

@@ -1,26 +1,56 @@
 /*
- * Code-behind of the main window. Every menu and button click becomes one call on the
- * WorkspaceViewModel held as DataContext, and the explorer tree's selection is passed to that
- * model through a call queued on the dispatcher. At startup DataContext is set to the IShell from
- * the container, so the handlers need that object to be a WorkspaceViewModel.
+ * Code-behind of the main window. Every menu and button click, and every keyboard shortcut
+ * registered in the constructor, becomes one call on the WorkspaceViewModel held as DataContext,
+ * and the explorer tree's selection is passed to that model through a call queued on the
+ * dispatcher. At startup DataContext is set to the IShell from the container, so the handlers
+ * and shortcuts need that object to be a WorkspaceViewModel.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Dalmemex.OPC.Configurator.Workspace
 {
     /// <summary>
-    /// Главное окно. Команды меню и кнопок вызывают методы WorkspaceViewModel.
+    /// Главное окно. Команды меню, кнопок и горячих клавиш вызывают методы WorkspaceViewModel.
     /// </summary>
     public partial class WorkspaceView : Window
     {
         public WorkspaceView()
         {
             InitializeComponent();
+            RegisterShortcuts();
         }
 
         /// <summary>
-        /// Cast on each call; if IShell resolves to another type, the first handler to run throws.
+        /// Keyboard shortcuts for the most used menu commands. Each one calls the same model method
+        /// as the matching Click handler. Shell is read when the key is pressed, not here, because
+        /// DataContext is assigned only after the constructor returns.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(Key.N, ModifierKeys.Control, () => Shell.CreateNewProjectCmd());
+            AddShortcut(Key.O, ModifierKeys.Control, () => Shell.OpenProjectCmd());
+            AddShortcut(Key.I, ModifierKeys.Control, () => Shell.ImportProjectCmd());
+            AddShortcut(Key.S, ModifierKeys.Control, () => Shell.SaveProjectCmd());
+            AddShortcut(Key.F4, ModifierKeys.Control, () => Shell.CloseProjectCmd());
+            AddShortcut(Key.F6, ModifierKeys.None, () => Shell.Build());
+            AddShortcut(Key.F1, ModifierKeys.None, () => Shell.ShowAboutViewCmd());
+        }
+
+        /// <summary>
+        /// Binds the gesture to a private routed command handled on the window, so the shortcut
+        /// works wherever focus is inside the window unless the focused control handles the key itself.
+        /// </summary>
+        private void AddShortcut(Key key, ModifierKeys modifiers, Action action)
+        {
+            var command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(command, (sender, e) => action()));
+            InputBindings.Add(new KeyBinding(command, key, modifiers));
+        }
+
+        /// <summary>
+        /// Cast on each call; if IShell resolves to another type, the first handler or shortcut to run throws.
         /// </summary>
         private WorkspaceViewModel Shell
         {
